A tea type can only answer yes or no to whether its level is reached and whether the player has its recipe. A false recipe answer does not tell whether no recipe exists or one exists but is still closed, and the look-ahead by levels matches only one exact level. Screens therefore cannot tell the player what is still missing. A tea type should report the single next obstacle to brewing it, now or after some further levels, how many levels are missing, and whether it unlocks anywhere within the next few levels. Existing answers must stay the same.

The need starts with HasRecipe. It loops over the rows of TeaItems, picks those whose TeaType.Name equals this type's Name, and returns true at the first one that is opened. Every other outcome ends in the same return false. A player who has no recipe for the tea and a player who has one that is not opened yet therefore get the same answer, although the advice to each of them would be different.

The level side has a similar gap. The check next to the constructor compares AvaliableOnLevel with the player's Level by less-than-or-equal, so it says whether the level is reached but not how far away it is. The look-ahead method, as its own comment says, checks exact equality: at level 5, a delta of 2 matches only types unlocked at level 7. A tea that unlocks at level 6 is passed over, so a caller interested in everything coming up soon has to ask once per level.

The toolbar controller for the tea house already asks IsAvaliable and HasRecipe as separate questions, and uses HasRecipe to enable dragging. Combining the two is thus left to the caller, and so is the decision about which obstacle to mention first. I think that order belongs in the tea type, because the type holds the unlock level and already knows how its recipes are matched.

I choose one enum, BrewState, nested in TeaType, with the values LevelTooLow, RecipeMissing, RecipeClosed and Ready. A further boolean such as "has a closed recipe" would be smaller, but callers would then have to order three flags correctly, and some combinations of those flags would make no sense. An enum gives exactly one answer per tea. Nesting it keeps the name out of the namespace, where a similar name could already be in use.

The recipe search moves into a private method, FindRecipeState, which starts at RecipeMissing, switches to RecipeClosed when it meets a same-named recipe that is not opened, and returns Ready at the first opened one. HasRecipe then becomes a comparison with Ready. I prefer this to leaving the old loop in place and writing a second one, because two searches over the same rows could drift apart in how they match. Matching by Name rather than by Id stays, since changing it could alter which teas the toolbar lets the player drag.

Inside that search I use foreach over Rows instead of calling ElementAt once for each index and a second time when the name matches. Rows is probably a dictionary, given that its elements have a Value, and in that case ElementAt walks from the start on each call. The order of visiting stays the same. The one difference is that a dictionary enumerator throws if the collection changes during the loop, so it is worth checking that reading IsOpened does not add or remove rows; I expect it to be a plain read.

For the level, GetBrewStateAfterLevels returns LevelTooLow when AvaliableOnLevel is greater than Level plus deltaLevels, and otherwise asks FindRecipeState. CurrentBrewState is the same question with a delta of 0. The level goes first because a player below the level gains little from hearing about a recipe. FindRecipeState ignores the level on purpose, since HasRecipe ignores it today and has to keep doing so.

LevelsUntilAvaliable gives the distance as a number and is clamped at 0, so a player above the unlock level never sees a negative count. WillUnlockWithinLevels answers the range question. I add it next to WillBeAvaliableAfterLevels instead of loosening the equality there, because a caller may rely on the exact match, for instance to announce what a particular level brings. With the range version, such a caller would list the same tea at several levels.

As a first example, take a tea with AvaliableOnLevel 7, a player at level 5, and one same-named recipe that is not opened. Under the present lines the level comparison is false and HasRecipe is false, and nothing more can be learned. Under the new lines CurrentBrewState is LevelTooLow, LevelsUntilAvaliable is 2, and GetBrewStateAfterLevels(2) is RecipeClosed, because 7 is not greater than 5 plus 2 and the search finds only the closed recipe. HasRecipe still returns false.

As a second example, take the same player at level 5 and a tea with AvaliableOnLevel 6. The existing look-ahead with a delta of 2 compares 6 with 7 and returns false. WillUnlockWithinLevels(2) returns true, because the tea is not available yet and 6 is at most 7. A tea with AvaliableOnLevel 5 gives false, since it is already unlocked, and a delta of 0 gives false for every tea.

Several recipes may share a name, so the search must not stop at the first closed one. If the rows hold a closed recipe followed by an opened one, result becomes RecipeClosed and the loop goes on to return Ready, which matches the true that HasRecipe gives today. If the opened one comes first, the closed one is never looked at. With no rows at all, the state is RecipeMissing and HasRecipe is false, as before.

Like the existing members, the new ones read the shared game state on each access. CurrentBrewState runs the recipe search only when the level is reached, and a caller that needs it more than once in a row can keep the value in a local variable. GetBrewStateAfterLevels assumes that the recipes stay as they are now, because the type has no way to predict which recipes a player will open on the way. Its comment says so, to keep a forecast of Ready from being read as a promise. The comment at the top of the file also gains a sentence on the new state.

Tests should pin down the four states, each with its own combination of level and recipes, plus the case where a closed recipe precedes an opened one. They should check that HasRecipe stays true for an opened recipe even below the unlock level, where CurrentBrewState says LevelTooLow. On the level side, the boundaries matter most: with AvaliableOnLevel 7, LevelsUntilAvaliable should be 1 at level 6 and 0 at levels 7 and 8, and WillUnlockWithinLevels(1) should be true at level 6 but false at levels 5 and 7.

@@ -2,7 +2,8 @@
  * Describes one tea from admin data, copied from its proto: chip type ids, subtype, prefab names,
  * description, unlock level and what it produces. Its computed members read shared game state on
  * every access. TeaChips resolves ids through the chip type table, HasRecipe searches the player's
- * recipes, and the level checks compare against the player's current level.
+ * recipes, and the level checks compare against the player's current level. BrewState puts both
+ * together and names the one thing that the player lacks next before the tea can be brewed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class TeaType : Assets.Arch.Mvc.Type
     {
+        // What keeps the player from brewing a tea. The values stand in the order in which the
+        // obstacles are reported: the level first, then the recipe.
+        public enum BrewState
+        {
+            // The player's level is below AvaliableOnLevel.
+            LevelTooLow,
+
+            // The level is reached, but the player has no recipe for the tea.
+            RecipeMissing,
+
+            // The level is reached and there is a recipe, but none is opened.
+            RecipeClosed,
+
+            // The level is reached and a recipe is opened.
+            Ready
+        }
+
         // Чайные ингридиенты, используемые в этом Чае
         public List<int> TeaChipsId
         {
@@ -70,19 +88,8 @@
         {
             get
             {
-                for (Int32 i = 0; i < Toolbox.Instance.DynamicData.TeaItems.Rows.Count; i++)
-                {
-                    // Matches by Name, not by Id, and returns true as soon as any recipe of a
-                    // same-named tea is opened.
-                    if (Toolbox.Instance.DynamicData.TeaItems.Rows.ElementAt(i).Value.TeaType.Name == Name)
-                    {
-                        if (Toolbox.Instance.DynamicData.TeaItems.Rows.ElementAt(i).Value.IsOpened)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Independent of the player's level: an opened recipe counts even below it.
+                return FindRecipeState() == BrewState.Ready;
             }
         }
 
@@ -90,6 +97,18 @@
         {
             // Example: with AvaliableOnLevel 7, this is false at level 6 and true from level 7 on.
             get { return AvaliableOnLevel <= Toolbox.Instance.PlayerObserverData.PlayerData.Level; }
+        }
+
+        public Int32 LevelsUntilAvaliable
+        {
+            // Example: with AvaliableOnLevel 7, this is 2 at level 5 and 0 from level 7 on.
+            get { return Math.Max(0, AvaliableOnLevel - Toolbox.Instance.PlayerObserverData.PlayerData.Level); }
+        }
+
+        public BrewState CurrentBrewState
+        {
+            // Once the level is reached, every access searches the player's recipes.
+            get { return GetBrewStateAfterLevels(0); }
         }
 
 		public TeaType (TeaType_Proto teaType)
@@ -117,6 +136,26 @@
         }
 
 
+        // The state of this tea once the player has gained deltaLevels levels, provided that the
+        // recipes stay as they are now.
+        public BrewState GetBrewStateAfterLevels(int deltaLevels)
+        {
+            // A tea above the level reports only that, whatever its recipes look like.
+            if (AvaliableOnLevel > Toolbox.Instance.PlayerObserverData.PlayerData.Level + deltaLevels)
+            {
+                return BrewState.LevelTooLow;
+            }
+            return FindRecipeState();
+        }
+
+        public bool WillUnlockWithinLevels(int deltaLevels)
+        {
+            // At level 5, a delta of 2 matches types unlocked at level 6 or 7. Types that are
+            // available already do not match.
+            return !IsAvaliable
+                && AvaliableOnLevel <= Toolbox.Instance.PlayerObserverData.PlayerData.Level + deltaLevels;
+        }
+
         public bool WillBeAvaliableAfterLevels(int deltaLevels)
         {
             // Checks exact equality, not at-or-before: at level 5, a delta of 2 matches only types
@@ -124,6 +163,26 @@
             return AvaliableOnLevel == Toolbox.Instance.PlayerObserverData.PlayerData.Level + deltaLevels;
         }
 
+
+        // Looks at the recipes alone, so it never returns LevelTooLow.
+        private BrewState FindRecipeState()
+        {
+            BrewState result = BrewState.RecipeMissing;
+            foreach (var row in Toolbox.Instance.DynamicData.TeaItems.Rows)
+            {
+                // Matches by Name, not by Id, so several recipes can belong to this tea.
+                if (row.Value.TeaType.Name == Name)
+                {
+                    if (row.Value.IsOpened)
+                    {
+                        return BrewState.Ready;
+                    }
+                    // A later recipe of the same name may still be opened, so the search goes on.
+                    result = BrewState.RecipeClosed;
+                }
+            }
+            return result;
+        }
 
         private Requirement FindMainResource()
         {
